Uninstalling always deletes Data.mdb from the install folder. Someone replacing the program with a newer build, or reinstalling to fix a broken copy, loses every record kept in the database, and has no way to stop it short of copying the file away first. The uninstall should accept an opt-in parameter, `keepdata`, given for example as `installutil /u /keepdata=1` or passed through a setup project's custom action data. When it is given, Data.mdb stays in place. Everything else in the uninstall runs exactly as today, and without the parameter the database is still removed.

Before uninstall, the handler runs two steps. Step 1 closes the UI. Step 2 uninstalls the service, works out the install folder from the "Power2.0" Run value, deletes Data.mdb there, removes the Power2Service firewall rule and finally deletes the Run value. The database part is not conditional at all. Once `UninstallService` returns, the folder is looked up and the retry loop runs until `File.Delete` succeeds or finds no folder. Nothing the person uninstalling passes can change that, so their data goes with the program every time.

The installer framework already gives a channel for this kind of choice. `Context.Parameters` holds the switches given to installutil, or the custom action data of a setup project. `Installer1_AfterInstall` already reads `Context.Parameters["assemblypath"]` from it. An uninstall parameter fits that model. I don't need a config file, a registry flag or a prompt, none of which a silent uninstall could answer anyway.

I name the parameter `keepdata` and hold it in a private constant, `KeepDataParameter`, so the name lives in one place. Users type this name, so it has to be named in the task and in the header comment. The parameter dictionary looks names up without regard to case, so `/KeepData=1` works as well as `/keepdata=1`.

To read the value I write a small private `KeepData` method instead of leaning on the framework's `IsParameterTrue`. That helper probably treats an empty value as true. A setup project that forwards `/keepdata=[KEEPDATA]` with the property unset would hand over an empty string, and the data would be kept by accident. For an option whose default is deletion, that is the wrong way to fail. My method returns true only for "1", "true" or "yes", after trimming and ignoring case for the words. A missing key gives null, which means false. An empty value, "0", "false" or anything unexpected also means false, so today's behaviour remains the default.

Two inputs show the difference. With `installutil /u /keepdata=1`, the present code reads the Run value, say `D:\Power2.0\UserInterface.exe`, cuts it to `D:\Power2.0`, and deletes `D:\Power2.0\Data.mdb`. Under the new code `KeepData` returns true and no delete is attempted, so `D:\Power2.0\Data.mdb` is still there afterwards. With `/keepdata=0`, or with no parameter at all, `KeepData` returns false and the same file is deleted, exactly as now. A value like " Yes " is trimmed and kept. A value like "on" is not one of the three accepted words, so the database is deleted.

The database work moves out of the `case 2` body into a private `DeleteDatabase` method, and `case 2` calls it inside `if (!KeepData())`. I could have wrapped the existing lines in the `if` where they stand. That would push the lookup and the retry loop one level deeper inside an already nested switch inside a loop. A named method keeps the state machine readable and lets the condition sit on one line.

The method body is the same code: the Run value lookup with its fallback to `C:\Program Files\Power2.0`, then the loop that retries on `IOException`, stops on `DirectoryNotFoundException` and lets any other exception end the uninstall. Its exceptions and timing are unchanged. One inner comment said the delete must come after `UninstallService`. I mend it to say that BeforeUninstall calls the method only after that point, which is now where the ordering is guaranteed.

When the data is kept, the folder lookup is skipped too. The lookup exists only to find Data.mdb, so reading the registry just to throw the answer away would be noise.

The order of everything else stays as it was. `UninstallService` still runs first, the firewall rule is still deleted through the hidden cmd.exe, and `RemoveReg` still runs last. That last point matters: when the data is deleted, `DeleteDatabase` reads the Run value before `RemoveReg` deletes it, exactly as the inline code did.

Keeping the database does not change whether the service is uninstalled or the firewall rule removed. A user keeping data still wants the program gone. The only difference is one file left in the install folder.

A few edge cases. If both the Run value and the parameter are missing, nothing changes from today: the fallback folder is used and the file deleted there. If the user keeps the data but the folder later holds nothing else, the folder simply stays with Data.mdb in it. If the database is locked when keepdata is set, the retry loop never starts, so there is no wait at all.

Some comments need to follow the change. The file header lists "deletes the Data.mdb database" as an unconditional step; it now also says how to keep it, with the installutil example, and that a later install finds the same data. `UninstallService` ends with a comment saying it blocks so the service is gone before the caller deletes the database. I qualify that to "when keepdata does not ask for it to be kept", because the caller no longer always deletes it. The `case 2` call site gets a short comment on why the condition is there. The comment on the step sequence at the top of the handler stays true: step 2 still does the remaining work once and sets `_State` to 3.

No public name changes. `Installer1` keeps its constructor and its handlers, and the new members are private. The tests reach the assembly through `typeof(Installer1).Assembly.Location`, so they still compile and get the same path. Install behaviour is untouched: `Installer1_AfterInstall` does not look at the new parameter.

A test should drive the uninstall with a temporary install folder holding a dummy Data.mdb, and a Run value pointing at it if the environment allows. It should check three cases. With `keepdata=1`, `true` or `YES`, the file survives. With no parameter, an empty value or `0`, it is gone. It should also check that the Run value is deleted in both cases, so keeping data never leaves the startup entry behind. If touching HKLM is not possible in the test run, `KeepData` can at least be checked through the installer's context, built from the same command-line strings installutil would pass.

@@ -1,7 +1,9 @@
 /*
  * Hooks a Windows installer. After install, it records the install folder's UserInterface.exe
  * under the machine-wide Run key. Before uninstall, it stops the UI, uninstalls the service,
- * deletes the Data.mdb database, removes a firewall rule and deletes that Run value. The Run value
+ * deletes the Data.mdb database, removes a firewall rule and deletes that Run value. Passing
+ * keepdata=1 (or true, or yes) to the uninstall, for example installutil /u /keepdata=1, leaves
+ * Data.mdb in the install folder so a later install finds the same data. The Run value
  * "Power2.0" is the state the two phases share: the uninstall steps read it back to find the
  * install folder, and fall back to C:\Program Files\Power2.0 when it can't be read. Shell work
  * goes through hidden cmd.exe processes that are fed commands on standard input.
@@ -24,6 +26,10 @@
     public class Installer1 : Installer
     {
         private IContainer components = null;
+
+        // Name of the install context parameter that keeps Data.mdb on uninstall. Context.Parameters
+        // looks names up without regard to case, so /KeepData=1 and /keepdata=1 both reach it.
+        private const string KeepDataParameter = "keepdata";
 
         public Installer1()
         {
@@ -55,45 +61,11 @@
                         //关闭并卸载服务
                         UninstallService();
                         //删除Data数据库
-                        string folder;
-                        try
+                        // The database is deleted unless the uninstall was asked to keep it, for
+                        // example when the program is about to be installed again over the same data.
+                        if (!KeepData())
                         {
-                            // The Run value holds the UI's full path, such as C:\Program
-                            // Files\Power2.0\UserInterface.exe. Cutting at the last backslash
-                            // leaves the install folder, C:\Program Files\Power2.0.
-                            RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\microsoft\windows\currentversion\Run");
-                            var str = (string)(reg.GetValue("Power2.0"));
-                            reg.Close();
-                            int lastBackslash = str.LastIndexOf(@"\");
-                            folder = str.Substring(0, lastBackslash);
-                        }
-                        catch
-                        {
-                            // A missing key or value, or a value with no backslash, lands here and
-                            // uses the default folder.
-                            folder = @"C:\Program Files\Power2.0";
-                        }
-                        // This retries every second while the file is in use, because the service
-                        // may still hold it open. File.Delete does not throw for a missing file, and
-                        // a missing folder holds none, so an absent database ends the loop; any other
-                        // error, such as denied access, ends the uninstall.
-                        while (true)
-                        {
-                            try
-                            {
-                                // This must come after UninstallService so the service no longer has
-                                // the database open.
-                                File.Delete(folder + @"\Data.mdb");
-                                break;
-                            }
-                            catch (DirectoryNotFoundException)
-                            {
-                                break;
-                            }
-                            catch (IOException)
-                            {
-                                Thread.Sleep(1000);
-                            }
+                            DeleteDatabase();
                         }
                         //关闭防火墙设置
                         System.Diagnostics.Process closeFirePort = new System.Diagnostics.Process();
@@ -119,6 +91,51 @@
             }
         }
 
+        // Finds the install folder from the Run value and deletes the Data.mdb in it.
+        private void DeleteDatabase()
+        {
+            string folder;
+            try
+            {
+                // The Run value holds the UI's full path, such as C:\Program
+                // Files\Power2.0\UserInterface.exe. Cutting at the last backslash
+                // leaves the install folder, C:\Program Files\Power2.0.
+                RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\microsoft\windows\currentversion\Run");
+                var str = (string)(reg.GetValue("Power2.0"));
+                reg.Close();
+                int lastBackslash = str.LastIndexOf(@"\");
+                folder = str.Substring(0, lastBackslash);
+            }
+            catch
+            {
+                // A missing key or value, or a value with no backslash, lands here and
+                // uses the default folder.
+                folder = @"C:\Program Files\Power2.0";
+            }
+            // This retries every second while the file is in use, because the service
+            // may still hold it open. File.Delete does not throw for a missing file, and
+            // a missing folder holds none, so an absent database ends the loop; any other
+            // error, such as denied access, ends the uninstall.
+            while (true)
+            {
+                try
+                {
+                    // This must come after UninstallService so the service no longer has
+                    // the database open; BeforeUninstall calls this method only after it.
+                    File.Delete(folder + @"\Data.mdb");
+                    break;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    break;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
         private void Installer1_AfterInstall(object sender, InstallEventArgs e)
         {
             //获取当前路径
@@ -164,6 +181,21 @@
             // Passing false means an already-missing value does not throw.
             reg.DeleteValue("Power2.0", false);
             reg.Close();
+        }
+
+        // Reads the keepdata parameter of the uninstall. Only 1, true or yes (in any case) keep the
+        // database; a missing, empty or other value, such as 0 or false, lets it be deleted.
+        private bool KeepData()
+        {
+            string value = Context.Parameters[KeepDataParameter];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         private void UninstallService()
@@ -206,7 +238,7 @@
 
             closeProcess.StandardInput.WriteLine("exit");
             // Blocks until cmd exits, so the service is uninstalled before the caller deletes the
-            // database.
+            // database, when keepdata does not ask for it to be kept.
             closeProcess.StandardOutput.ReadToEnd();
             closeProcess.Close();
         }
